A cutting mark starts with no leader lines: `lead_line` is null and `lead_line_num` is 0. Every caller that wants a leader has to build or grow the array itself and remember to update the count. Nothing keeps the two in step. A mismatch only shows up later, when code indexes `lead_line` by position and fails or reads a stale entry.

The mark should offer a simple way to append a leader and to remove one by position. The array and the count should always stay consistent. The comments that say callers must manage this themselves should be corrected.

The class holds its leaders as two public members, `lead_line_num` and `lead_line`. The constructor sets them to 0 and null. The doc comment on the count admits that nothing keeps the count equal to the array length. The file header also says the array has to be created before a leader can be added. So adding a leader today means allocating a new `SxGeomLeadLine[]`, copying any old entries, storing the new one and bumping the count. That is four steps, and every caller has to repeat them correctly.

This matters because other code reads leaders by index. The dimension-text editing code takes `geom.lead_line[lead_line_no].pntlist[0]`, which probably walks up to the count. If the count gets ahead of the array, that indexing throws. If the count falls behind, leaders are silently ignored. The weakness is in this class, since it owns both members and offers no operation that updates them together.

I add two public methods, `addLeadLine` and `removeLeadLine`, plus one private helper. I leave the fields public and unchanged. Existing readers and writers of `lead_line` and `lead_line_num` keep working, and the constructor's starting state stays null and 0.

I considered turning the pair into a property or a list. That would change the type that callers index and would break the existing `lead_line[...]` accesses, so I rule it out. I also considered reusing spare slots when a caller has preallocated a longer array. That would leave the array longer than the count, which is exactly the ambiguity I want to remove. Instead, each successful call that leaves at least one leader allocates an array of exactly the new size, so afterwards `lead_line.Length` equals `lead_line_num`. Leader counts on a cutting mark are tiny, so the extra allocation does not matter.

Both methods first need to know how many entries are actually valid, given that outside code may have left the fields inconsistent. The private helper `validLeadLineCount` returns 0 when `lead_line` is null or `lead_line_num` is zero or negative. Otherwise it returns the smaller of `lead_line_num` and `lead_line.Length`. That clamp means neither method can index past the array or trust a negative count. Entries beyond the clamped count are treated as unused and are dropped when the array is rebuilt. A caller would notice this only if it had been relying on such hidden entries.

`addLeadLine` rejects a null leader with `System.ArgumentNullException`. Storing null would plant a hole that the later `pntlist[0]` access would trip over. The file has no using directives, so I qualify the exception and `System.Array.Copy` rather than adding an import. Otherwise the method copies the valid entries into a new array one longer, stores the leader at the end, and sets the count. It returns the new entry's zero-based index, which is the number a caller would pass as the leader index later.

`removeLeadLine` takes an index and returns false, changing nothing, when the index is negative or not below the valid count. On success it copies the entries before and after the index into a shorter array. When the last leader goes, it sets `lead_line` back to null and `lead_line_num` to 0. That matches the constructor's state, so code that already checks for a leaderless mark keeps seeing the same shape.

Two examples make this concrete. On a freshly constructed mark today, a caller must write the allocation by hand; storing into `lead_line[0]` without it throws, because `lead_line` is null. With the new method, `addLeadLine(a)` returns 0 and leaves `lead_line` with length 1 and `lead_line_num` equal to 1. In the second example, outside code has left `lead_line_num` at 3 with a two-element array. Indexing entry 2 would fail today. With the new method, `addLeadLine(b)` clamps the count to 2, returns 2, and leaves a three-element array with `lead_line_num` 3, so the two agree again. `removeLeadLine(5)` on that mark returns false and leaves it untouched.

Several comments become false and need fixing. The file header's sentence about having to create the array first is replaced by a pointer to the methods. The summary on `lead_line_num` now says the fields can still be set directly, but the new methods keep the count equal to the array length. I also add a short comment at the constructor's null/0 assignments saying that leaders are appended with `addLeadLine`. The other constructor comment, about leader points belonging to the leader entries, stays true.

A test should cover four things. Adding to a new mark gives indices 0, 1, 2 with matching lengths and counts. Removing the middle of three keeps order and reduces both members to 2. Removing the only leader restores null and 0. An out-of-range or negative index returns false and changes nothing. A further case should pin the clamping: set `lead_line_num` larger than the array, then add, and check the result. Finally, a null argument should throw `ArgumentNullException`.

@@ -3,8 +3,9 @@
  * with a coordinate system, text attributes, removal and streak direction codes, a format code and
  * internal result slots. Removal codes run from 0 to 2, streak codes from 0 to 8 and format codes
  * are 0 or 1, each given as a named constant. The constructor sets every text field to an empty
- * string and every result to zero. It leaves lead_line null with lead_line_num 0, so the leader
- * array has to be created before a leader can be added.
+ * string and every result to zero. It leaves lead_line null with lead_line_num 0; leaders are
+ * appended with addLeadLine and taken out with removeLeadLine, which keep lead_line_num equal to
+ * the length of lead_line.
  */
 namespace sxnet
 {
@@ -113,8 +114,9 @@
         internal int arrow_type;   /* 引出し線の矢印形状種別（(IS 1101-2014 コンバートで切断マークには未使用） */
 
         /// <summary>
-        /// lead_line_num and lead_line are set separately; the constructor gives 0 and null, and
-        /// nothing here keeps the count equal to the array length.
+        /// lead_line_num and lead_line can still be set separately; the constructor gives 0 and
+        /// null. addLeadLine and removeLeadLine rebuild the array and keep the count equal to its
+        /// length, treating a count beyond the array length as the array length.
         /// </summary>
         public int lead_line_num;          /* 引き出し線の数 */
         public SxGeomLeadLine[] lead_line; /* 引出し線 */
@@ -130,6 +132,7 @@
             streak_dir = STREAK_NONE;
             format = JIS_B0031_1994;
             circle_mark = false;
+            // 引出し線は addLeadLine で追加する
             lead_line_num = 0;
             lead_line = null;
             val1 = "";
@@ -163,5 +166,52 @@
             dres09 = 0.0;
             cres09 = "";
         }
+
+        /// <summary>引出し線を末尾に追加する</summary>
+        /// <param name="line">追加する引出し線</param>
+        /// <returns>追加した引出し線の番号（0 始まり）</returns>
+        public int addLeadLine(SxGeomLeadLine line)
+        {
+            if (line == null)
+                throw new System.ArgumentNullException("line");
+            int count = validLeadLineCount();
+            SxGeomLeadLine[] lines = new SxGeomLeadLine[count + 1];
+            if (count > 0)
+                System.Array.Copy(lead_line, lines, count);
+            lines[count] = line;
+            lead_line = lines;
+            lead_line_num = count + 1;
+            return count;
+        }
+
+        /// <summary>指定番号の引出し線を削除する</summary>
+        /// <param name="index">削除する引出し線の番号（0 始まり）</param>
+        /// <returns>削除した場合 true、番号が範囲外の場合 false</returns>
+        public bool removeLeadLine(int index)
+        {
+            int count = validLeadLineCount();
+            if (index < 0 || index >= count)
+                return false;
+            if (count == 1)
+            {
+                lead_line = null;
+                lead_line_num = 0;
+                return true;
+            }
+            SxGeomLeadLine[] lines = new SxGeomLeadLine[count - 1];
+            System.Array.Copy(lead_line, 0, lines, 0, index);
+            System.Array.Copy(lead_line, index + 1, lines, index, count - index - 1);
+            lead_line = lines;
+            lead_line_num = count - 1;
+            return true;
+        }
+
+        // lead_line_num を配列の長さに収めた、有効な引出し線の数
+        private int validLeadLineCount()
+        {
+            if (lead_line == null || lead_line_num <= 0)
+                return 0;
+            return lead_line_num < lead_line.Length ? lead_line_num : lead_line.Length;
+        }
     }
 }
